The support page's ticket grid always shows every ticket the signed-in user has opened. Someone with a long history has no way to ask for just the tickets about a given problem and must read the whole list. Let the grid request carry an optional search text, posted as pSearchText, so that only the user's own tickets whose message contains all of the typed words come back. Letter case and accents should not matter. A request without search text, or with only blanks, must return the same full list as today.

GridListMySupportsCallback takes no input at all today. It reads the current user from the session, asks the service for that user's tickets with GetTicketsByUserAsync, maps whatever comes back to SupportTicketsGridVM and hands the list to the _MySupportsGrid partial. Nothing between the read and the mapping selects anything, so the only list a user can get is the complete one. For somebody with three tickets that is fine; for somebody with a hundred, finding the one about a broken export means reading through the messages by eye.

The natural thing to search is the message. It is what the user wrote, so it is what the user remembers. Other columns may be worth filtering on later, but TicketMessage is the field I can rely on here, and it answers the question a user actually has: which of my tickets was about this?

The first decision is where the narrowing happens. A search method on ISupportTicketService would let the database do the work, but that means a new contract and implementation for what is only a view over one user's tickets. The action already reads all of them on every call, so filtering that result in memory adds little cost and leaves the service as it is. It also has a property I like: the filter only ever sees tickets read with the session user's id, so search text can shrink the list but can never bring in somebody else's ticket.

The second decision is what counts as a match. Treating the typed text as a single phrase is simplest, but it disappoints quickly, because people remember words rather than their exact order. I therefore split the text on whitespace and require every word to occur somewhere in the message. Requiring only one of the words would make the list grow as the user types more, which is the opposite of narrowing. Each word may match inside a longer one, so a half-typed word already helps.

The third decision is how words are compared. A plain Contains is case sensitive, which is wrong for free text. IndexOf with an ignore-case StringComparison fixes case but still misses a message typed with accents when the search is typed without them. CompareInfo.IndexOf accepts CompareOptions, so IgnoreCase together with IgnoreNonSpace covers both. I take the CompareInfo of the invariant culture so that the same search gives the same answer whatever culture the request thread runs under. That needs System.Globalization, which is part of the standard library.

Take a user with three tickets: "Cannot open the monthly report", "Réseau down since Monday" and "Report export fails". Today every request maps all three. With pSearchText set to "report open", the words are "report" and "open". The first message contains both and stays; the second contains neither; the third contains "Report" but not "open" and drops out. The grid gets one row. With "reseau" only the second message remains, since the accent is ignored. With "report" alone, the first and third remain, in the order the service returned them, because Where does not reorder.

Blank input has to mean no filter. When the parameter is missing it is null, and a cleared search box may well post an empty string or a few spaces. GetSearchWords turns all of these into an empty array, and FilterByMessage then returns the very sequence it was given, so the mapping receives what it receives today. I keep that as an explicit early return, although All over an empty array would also let everything through, because it makes the unchanged path obvious and avoids building a second list.

A ticket without message text needs one line of care. CompareInfo.IndexOf throws on a null source, and one such row would otherwise break the whole search. ContainsWord answers false for a null or empty message, so the ticket disappears from a search but still shows in the full list. If no ticket matches, the mapping simply gets an empty list and the partial is rendered with no rows. If the service returns null, the existing check still skips both the filter and the mapping.

For callers, the parameter is optional and defaults to null, so a post that sends nothing extra still reaches the action and gets the full list, and C# code calling the method without arguments still compiles. I name it pSearchText to follow the prefix on pModel and pSupportTicketService, and that is also the form field name the binder looks for. The page still has to offer an input and send that field with the grid's callbacks, probably including any paging callbacks; that belongs to the view and has to be checked there.

The two helpers with the rules, and the filter that uses them, sit right after the grid action as private static methods, so MVC does not expose them as actions and they hold no state. The header comment describes what the controller does, so it should also say that the list can be narrowed and that this happens after the service has answered.

A test should use a fake service returning the three example tickets and look at the model of the partial result. It should pin down that null, an empty string and spaces all give three rows in the original order, that "report open" gives only the first, that "RESEAU" finds the accented message, and that a ticket with a null message neither throws nor matches. It should also check that the service is still asked with the session user's id, whatever text is posted.

@@ -1,7 +1,8 @@
 /*
  * Lets a signed-in user list their own support tickets and open new ones. Every read and write is
  * keyed by the session user's id, and new tickets also carry the session tenant id. All storage
- * goes through the support ticket service.
+ * goes through the support ticket service. The ticket list can be narrowed to messages that contain
+ * given words; that happens here, on the tickets the service has already returned for the user.
  */
 namespace SOMSight.Controllers
 {
@@ -18,6 +19,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -30,6 +32,10 @@
     [Authorize]
     public class SupportController : BaseController
     {
+        // Ticket messages are free text, so a search ignores letter case and accents.
+        private const CompareOptions MessageSearchOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private ISupportTicketService supportTicketService;
 
         public SupportController(
@@ -45,9 +51,11 @@
             return View();
         }
 
+        // pSearchText is optional. When it holds one or more words, only the user's tickets whose
+        // message contains all of them are listed; when it is missing or blank, all are listed.
         [AuthorizationFilter]
         [HttpPost]
-        public async Task<ActionResult> GridListMySupportsCallback()
+        public async Task<ActionResult> GridListMySupportsCallback(string pSearchText = null)
         {
             var _userData = this.Session.GetCurrentUser();
             
@@ -58,10 +66,54 @@
             var tickets = await this.supportTicketService.GetTicketsByUserAsync(_userData.Id);
             if(tickets != null)
             {
-                _model = Mapper.Map<IEnumerable<NS_TblSupportTicketsDTO>, IEnumerable<SupportTicketsGridVM>>(tickets).ToList();
+                // The search only narrows the tickets already read for this user.
+                var searchWords = GetSearchWords(pSearchText);
+                var matchingTickets = FilterByMessage(tickets, searchWords);
+
+                _model = Mapper.Map<IEnumerable<NS_TblSupportTicketsDTO>, IEnumerable<SupportTicketsGridVM>>(matchingTickets).ToList();
 
             }
             return this.PartialView("_MySupportsGrid", _model);
+        }
+
+        // Splits the search text on whitespace. Missing or blank text gives no words.
+        private static string[] GetSearchWords(string pSearchText)
+        {
+            if (string.IsNullOrWhiteSpace(pSearchText))
+            {
+                return new string[0];
+            }
+
+            return pSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Keeps the tickets whose message contains every word, in their original order. Without
+        // words the tickets are returned as they are.
+        private static IEnumerable<NS_TblSupportTicketsDTO> FilterByMessage(
+            IEnumerable<NS_TblSupportTicketsDTO> pTickets,
+            string[] pWords)
+        {
+            if (pWords.Length == 0)
+            {
+                return pTickets;
+            }
+
+            return pTickets
+                .Where(ticket => pWords.All(word => ContainsWord(ticket.TicketMessage, word)))
+                .ToList();
+        }
+
+        // A word may also match inside a longer one. A ticket without message text never matches.
+        private static bool ContainsWord(string pMessage, string pWord)
+        {
+            if (string.IsNullOrEmpty(pMessage))
+            {
+                return false;
+            }
+
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            return compareInfo.IndexOf(pMessage, pWord, MessageSearchOptions) >= 0;
         }
 
         [AuthorizationFilter]
